GetEditor looks only at the first pane of the first editor view open for an object. If that view shows something else, or does not have the expected internal field, the answer is null even when a tabular declaration editor for the same object is open in another view or pane. Features that rely on the lookup then act as if no such editor were open. GetEditor should return the first tabular declaration editor among all views and panes open for the object. A view whose field is missing should still be logged but must not end the search. Results that are found today must stay the same.

GetEditor asks the frame for the editor views of an object, takes editorViews[0], reads its private _interfaceEditorView, and casts Panes[0] to ITabularDeclarationEditor2. Everything after index zero is ignored, both in the array of views and in the array of panes. The comment above the call even says that only the first view is used when several are open. So the method really answers whether the very first pane is a tabular editor, while its callers want to know whether the object has a tabular editor open at all.

The two questions part ways as soon as more than one view or pane exists. The code already allows for that, since it receives arrays and checks their length. Nothing here suggests that the frame sorts tabular editors to the front, and I would not want to rely on such an order. A null from this method reads as "no tabular editor", and in these cases that is simply wrong.

The error path has the same flaw in another form. One try block spans the whole method, so a MissingFieldException from reading _interfaceEditorView on the first view is logged and ends the lookup with null. That exception says something about one view object, probably that its class has no such field. It says nothing about the next view, which may be of a different class and perfectly readable.

Take an object with two open views, where the first view's only pane is a textual editor and the second view's only pane is a tabular one. Today editorViews.Length is 2, the guard passes, the field is read from index 0, Panes.Length is 1, and the cast of Panes[0] gives null, so the method returns null. With the wider search the first view yields nothing, the loop moves on, and the tabular editor of the second view comes back.

A second case is a single view with two panes, the tabular editor being the second of them. Today Panes[0] is cast, the result is null, and Panes[1] is never looked at. Afterwards the panes are checked in order and the one at index 1 is returned. If instead the first of two views throws MissingFieldException, today gives one logged error and null; afterwards it gives the same logged error and then whatever the second view holds.

Order matters for compatibility. I go through the views in the order the frame gives them, and within each view through the panes in their order. Whenever the present code finds an editor, it is the first pane of the first view, and that is also the first candidate the new search meets. So every lookup that succeeds today returns the same object. Only some lookups that now give null change, and that is exactly what is wanted.

I consider leaving GetEditor alone and adding a second method that searches more widely. That would leave each caller to choose between a narrow and a wide answer, and I see no caller that would want the narrow one. The header comment says both node lookups start from GetEditor, so repairing it there serves them too. Its signature stays as it is and it stays virtual, which matters because SwitchableDeclarationEditorProxy overrides it. Whether that override calls the base method still has to be checked; if it does, it simply receives an editor in more cases.

The exception handling has to shrink to fit the loop. I put the try around the field read alone, since that reflection call is the step expected to raise MissingFieldException, and the catch logs as before and continues with the next view. Keeping the outer try as well would only hide where the exception is expected. Frame access and the GetEditorViews call therefore sit outside any try, which I accept because neither reads a private field by name here. The log call keeps its arguments, so an error has the same form; the one visible difference is that several unreadable views can now write several errors in one lookup.

The pane search goes into a small private static helper that takes the interface editor view. This keeps the loop over the views short and puts the two structural checks, a missing view and missing panes, in one place. The separate test for an empty Panes array is no longer needed, because a loop over an empty array does nothing and the helper then returns null. The empty check on editorViews would be redundant for the same reason, but it does no harm and makes the early exit plain, so I keep it.

Some things stay out on purpose. If two tabular editors are open for the same object, the first still wins, even when the user is working in the second. Choosing by focus would change results that callers get today and needs a dependable notion of the active view, which these lines do not offer. I also add no check for a null entry in the array of views; the frame probably never returns one, and the present code makes the same assumption about index 0.

The header comment has to follow, because it states that the first view and the first pane are taken and that a missing link always leads to null. For GetEditor a missing link now only rules out one view, while for the node lookups the old description still holds, so the two need to be told apart. For callers, ArrayCommentsCommand and the declaration editor watchers use this proxy, and they will now be handed an editor in layouts where they got null. They already have to cope with a real editor, so I expect no work there.

Tests should use a fake frame and fake views. They should pin down that a tabular editor in the second view is found, that one in the second pane is found, and that the first one wins when two exist. A view without the field, followed by a readable one, should produce one logged error and the editor. No frame, no views, and views without any tabular pane should all still give null.

@@ -1,11 +1,14 @@
 /*
  * Finds the tabular declaration editor open for an object and reads its internals by reflection.
- * GetEditor takes the frame's first editor view for the object, reads its private
- * _interfaceEditorView and returns that view's first pane as the editor. Both node lookups start
- * from GetEditor, which a subclass may override. GetFocusedVariableNode follows _declarationTable
+ * GetEditor goes through the frame's editor views for the object in order, reads the private
+ * _interfaceEditorView of each and returns the first pane that is a tabular declaration editor.
+ * Both node lookups start from GetEditor, which a subclass may override.
+ * GetFocusedVariableNode follows _declarationTable
  * to its _focusedNode, and GetVariableNode asks the private _variableListModel for a node by name.
- * Each step returns null when a link in the chain is absent. A MissingFieldException, and in
- * GetVariableNode also a MissingMethodException, is logged and turned into null.
+ * GetEditor skips a view that lacks a link in the chain and returns null when no view is left; a
+ * MissingFieldException there is logged and only ends the search in that view. In the node lookups
+ * an absent link gives null, and a MissingFieldException, in GetVariableNode also a
+ * MissingMethodException, is logged and turned into null.
  */
 namespace PelreLin.FenlaRex.AXDeviceConfig
 {
@@ -22,35 +25,62 @@
     {
         public virtual ITabularDeclarationEditor2 GetEditor(IMetaObjectStub metaObject)
         {
-            try
+            var frame = APEnvironment.Engine.Frame;
+            if (frame == null)
             {
-                var frame = APEnvironment.Engine.Frame;
-                if (frame == null)
+                return null;
+            }
+
+            var editorViews = frame.GetEditorViews(metaObject);
+            if (editorViews == null || editorViews.Length == 0)
+            {
+                return null;
+            }
+
+            // Several views can be open for the object, and not each of them has to show the
+            // tabular editor. The first view that does wins.
+            foreach (var editorView in editorViews)
+            {
+                PELTELOR.ElreVia.Core.Views.IEditorView interfaceEditorView;
+                try
                 {
-                    return null;
+                    interfaceEditorView = editorView.GetPrivateFieldValue("_interfaceEditorView") as PELTELOR.ElreVia.Core.Views.IEditorView;
+                }
+                catch (MissingFieldException e)
+                {
+                    // A view without the field says nothing about the remaining views.
+                    APEnvironment.LogWrapper.Error(this.ToTypeFullName(), e.Message);
+                    continue;
                 }
 
-                // Only the first editor view is used when several are open for the object.
-                var editorViews = frame.GetEditorViews(metaObject);
-                if (editorViews == null || editorViews.Length == 0)
+                var tabularEditor = FindTabularEditor(interfaceEditorView);
+                if (tabularEditor != null)
                 {
-                    return null;
+                    return tabularEditor;
                 }
+            }
 
-                var interfaceEditorView = editorViews[0].GetPrivateFieldValue("_interfaceEditorView") as PELTELOR.ElreVia.Core.Views.IEditorView;
-                if (interfaceEditorView == null || interfaceEditorView.Panes == null || interfaceEditorView.Panes.Length == 0)
-                {
-                    return null;
-                }
+            return null;
+        }
 
-                // A first pane that is not an ITabularDeclarationEditor2 also yields null.
-                return interfaceEditorView.Panes[0] as ITabularDeclarationEditor2;
-            }
-            catch (MissingFieldException e)
+        // Returns the first pane that is an ITabularDeclarationEditor2, or null if there is none.
+        private static ITabularDeclarationEditor2 FindTabularEditor(PELTELOR.ElreVia.Core.Views.IEditorView interfaceEditorView)
+        {
+            if (interfaceEditorView == null || interfaceEditorView.Panes == null)
             {
-                APEnvironment.LogWrapper.Error(this.ToTypeFullName(), e.Message);
                 return null;
             }
+
+            foreach (var pane in interfaceEditorView.Panes)
+            {
+                var tabularEditor = pane as ITabularDeclarationEditor2;
+                if (tabularEditor != null)
+                {
+                    return tabularEditor;
+                }
+            }
+
+            return null;
         }
 
         public TreeTableViewNode GetFocusedVariableNode(IMetaObjectStub metaObject)
